Screens that show an amount of an earning have to glue the number and the inline icon together themselves, and an earning without an icon then reads like "40invalid". Offer one ready-made amount-with-icon text, random maximum earnings included, that shows only the number when no icon exists. Existing conversions keep their results.

The converter only hands out bare icon tags, so every screen that wants a number beside an icon builds the string itself. CharacterUpgradePopUp, MarketItemManager and SlotChest all do this with a plain concatenation. The weak spot is the fallback: both earning conversions end in the word "invalid" when no case matches. That is a useful marker for a programmer, but once a number stands in front of it, it becomes text a player could read.

I want the composition to live here, because this class is the one that knows what its own fallback means. I build it on EarningTypeToChestContentMaxString rather than EarningTypeToString, since the former also covers the random maximum earnings. Changing the fallback itself to an empty string would be shorter, but both methods are public and some caller may depend on the word, so it stays. Because the new method has to recognise that word, I give it one private constant which both conversions return; a third loose copy of the literal could drift away from the other two.

With randomTokenMax and an amount of 3, a caller today concatenates by hand and gets "3<sprite=2><sprite=3><sprite=4>"; EarningAmountToString gives exactly that. With a value that matches no case and an amount of 40, the same concatenation gives "40invalid", while the new method gives "40". Zero and negative amounts are printed as they are, since whether to hide them is a decision for the screen. I take the amount as an int, which probably suits the counts and prices in use, though that needs checking before a screen moves over.

No existing caller has to change, and CharacterUpgradePopUp can still append its trailing space. A test should pin the three-icon token text, the bare number for an undefined enum value, and that both existing conversions still return "invalid" for such a value. The class summary also needs to mention the new behaviour.

@@ -4,10 +4,13 @@
 /// types use 0 to 5. An unmatched chest type yields an empty string, and an unmatched earning type
 /// yields "invalid". The chest-content variant also covers the random maximum earnings: it reuses
 /// the gold and diamond icons and joins indices 2, 3 and 4 for the token maximum. GetGameModeColor
-/// returns an empty string for every input.
+/// returns an empty string for every input. EarningAmountToString puts an amount in front of the
+/// chest-content icon and leaves the icon out for an unmatched earning type.
 /// </summary>
 public static class TextIconConverter
 {
+    private const string UnmatchedEarning = "invalid";
+
     public static string EChestTypeToString(EChestType chestType)
     {
        switch(chestType)
@@ -39,7 +42,7 @@
             case EarningType.character:
                 return "<sprite=5>";
         }
-        return "invalid";
+        return UnmatchedEarning;
     }
 
     public static string EarningTypeToChestContentMaxString(EarningType earningType)
@@ -73,7 +76,17 @@
             case EarningType.randomTokenMax:
                 return "<sprite=2><sprite=3><sprite=4>";
         }
-        return "invalid";
+        return UnmatchedEarning;
+    }
+
+    public static string EarningAmountToString(EarningType earningType, int amount)
+    {
+        string icon = EarningTypeToChestContentMaxString(earningType);
+        if (icon == UnmatchedEarning)
+        {
+            return amount.ToString();
+        }
+        return amount + icon;
     }
 
     public static string GetGameModeColor(GameType gameType)
